On the last day before a payout, the payment label always promises that money arrives the next morning. That is wrong when expected earnings are under the 10$ needed for a payout: the day passes, nothing is paid and the player has been told otherwise. On that day, while earnings are too low, the label should say that they are below 10$ and that no payment will be sent tomorrow, in every language the label already supports. It should go back to the usual promise once earnings reach the minimum. Payout rules and the labels on other days stay as they are.

The label and the payout disagree about what happens next. In Update the branch for the last day is chosen by paymentDate == 1 alone, and its texts promise payment, as the Turkish one does: "Ödemeler yarın sabah gönderilecek", payments will be sent tomorrow morning. Payment asks a second question before it moves any money, namely whether expectedEarnings is at least 10. The label never asks that question, so it can promise something that the very next Payment call declines to do.

Take expectedEarnings at 6 and paymentDate at 1, with the language set to Turkish. Today the label shows the promise above. The next call to Payment counts paymentDate down to zero, resets it to 3, finds that 6 >= 10 is false and pays nothing. With the new condition the first branch is refused because 6 is under the minimum, the following branch takes over, and the label reads "Kazanç 10$ altında, yarın ödeme gönderilmeyecek", which matches what Payment then does.

The boundary deserves its own example. With expectedEarnings at exactly 10 and paymentDate at 1, Payment pays, because its comparison includes the limit. The label must therefore keep the promise at 10 and change only below it. I use the same greater-or-equal comparison in both places, so 10 gives the usual text before and after, while 9.9 gives the new one. A strict comparison in the label would turn away a player who is in fact about to be paid.

I also want the two checks to rest on one number. If I wrote a second literal 10 into Update, a later change to the payout rule could leave the label behind and bring back this same mismatch. A constant beside paymentDate serves the label condition, the wording and the check in Payment. I keep it a constant and not an inspector field: nothing here asks for tuning per scene, and a serialized value could drift away from the code without anyone noticing. The summary on Payment should refer to the constant too, so that it does not repeat a number that now lives elsewhere.

Another way would be to send a mail when a cycle ends without a payout. That tells the player only after the chance has gone, whereas the label speaks while there is still time to earn more. Showing the warning on every day of the countdown is also possible, but low earnings early in a cycle are normal, and the day count is the useful information then. Only the last-day text makes a promise for the following morning, so only that text needs a second form.

The label is rewritten every frame, so no extra state is needed. If an ad finishes on the last day and lifts expectedEarnings from 8 to 12, the text returns to the promise as soon as Update sees the new value, and it goes the other way if earnings drop. StreamManager does take subscribers away at times, which probably lowers expectedEarnings, so that second direction is a real case. The wording speaks about earnings as they stand now.

For the texts I follow the pattern already used here, one check per language name, and cover the ten languages that the label handles. An unset or unknown language keeps the last text, as the existing comment says, and I leave that alone. The final else still catches every paymentDate other than 1, so the day-count texts are chosen exactly as before. The amount in the sentence comes from the constant, which prints as 10 when joined to a string.

A test should set paymentDate to 1 and check the label just under 10, at exactly 10 and above it, then call Payment and confirm that the bank balance moves only in the last two cases. One check with paymentDate at 2 and low earnings should pin that the day count still shows. The existing tests print paymentDateTxt.text after setting adsRevenues to 100, which is probably well above the minimum once the cut is taken, but it is worth confirming that their output does not change.

@@ -487,6 +487,10 @@
     /// Payment calls left before a payout; it is shown in the label below and saved.
     /// </summary>
     public int paymentDate = 3;
+    /// <summary>
+    /// Smallest expectedEarnings that Payment pays out; Update's last-day label checks it too.
+    /// </summary>
+    const float minimumPayout = 10;
 
     void Update()
     {
@@ -542,7 +546,7 @@
         expectedAdsRevenue.text = expectedAdsRev.ToString("F1") + "$";
 
         // The label is rewritten every frame; with no matching language it keeps its last text.
-        if (paymentDate == 1)
+        if (paymentDate == 1 && expectedEarnings >= minimumPayout)
         {
             if (PlayerPrefs.GetString("language") == "english")
             {
@@ -593,6 +597,50 @@
                 paymentDateTxt.text = "Ödemeler yarın sabah gönderilecek";
             }
         }
+        else if (paymentDate == 1)
+        {
+            // Last day, but Payment would pay nothing with the current earnings.
+            if (PlayerPrefs.GetString("language") == "english")
+            {
+                paymentDateTxt.text = "Earnings are below " + minimumPayout + "$, no payment will be sent tomorrow";
+            }
+            if (PlayerPrefs.GetString("language") == "chinese")
+            {
+                paymentDateTxt.text = "收入低于 " + minimumPayout + "$，明天不会付款";
+            }
+            if (PlayerPrefs.GetString("language") == "french")
+            {
+                paymentDateTxt.text = "Les revenus sont inférieurs à " + minimumPayout + "$, aucun paiement ne sera envoyé demain";
+            }
+            if (PlayerPrefs.GetString("language") == "german")
+            {
+                paymentDateTxt.text = "Die Einnahmen liegen unter " + minimumPayout + "$, morgen wird keine Zahlung gesendet";
+            }
+            if (PlayerPrefs.GetString("language") == "spanish")
+            {
+                paymentDateTxt.text = "Los ingresos son inferiores a " + minimumPayout + "$, no se enviará ningún pago mañana";
+            }
+            if (PlayerPrefs.GetString("language") == "portuguese")
+            {
+                paymentDateTxt.text = "Os ganhos estão abaixo de " + minimumPayout + "$, nenhum pagamento será enviado amanhã";
+            }
+            if (PlayerPrefs.GetString("language") == "japanese")
+            {
+                paymentDateTxt.text = "収益が " + minimumPayout + "$ 未満のため、明日の支払いはありません";
+            }
+            if (PlayerPrefs.GetString("language") == "polish")
+            {
+                paymentDateTxt.text = "Zarobki są poniżej " + minimumPayout + "$, jutro nie zostanie wysłana żadna płatność";
+            }
+            if (PlayerPrefs.GetString("language") == "russian")
+            {
+                paymentDateTxt.text = "Доход ниже " + minimumPayout + "$, завтра выплата не будет отправлена";
+            }
+            if (PlayerPrefs.GetString("language") == "turkish")
+            {
+                paymentDateTxt.text = "Kazanç " + minimumPayout + "$ altında, yarın ödeme gönderilmeyecek";
+            }
+        }
         else
         {
             if (PlayerPrefs.GetString("language") == "english")
@@ -648,7 +696,7 @@
 
     /// <summary>
     /// Each call checks the partnership appeal, then counts paymentDate down. On reaching zero it
-    /// resets to 3 and pays only if expectedEarnings is at least 10; otherwise ad revenue carries
+    /// resets to 3 and pays only if expectedEarnings reaches minimumPayout; otherwise ad revenue carries
     /// over to the next cycle.
     /// </summary>
     public void Payment()
@@ -661,7 +709,7 @@
         {
             paymentDate = 3;
 
-            if (expectedEarnings >= 10)
+            if (expectedEarnings >= minimumPayout)
             {
                 // Adds to the saved bank balance directly and reports the same amount to tax.
                 // adsRevenues is cleared but totalSubs is not, so the subscriber part is paid
